The game scene's buildings and monsters are each wired by a separate hand-written call. The three shared monster effects are passed as an unnamed array, and a tuple in the monster setup has to match that array's order. Adding or retuning a wall or a monster means editing several scattered lines. Reordering the effects would silently give monsters the wrong effect. The scene's layout should be declared in one readable place, and monsters should take their effects by kind rather than by position. The loaded scene must stay exactly as it is today: the same objects, names, values and creation order.

GameScene builds its buildings with four consecutive calls to MakeBuilding. Each call repeats the kind, the building and defense enums, the starting level, the maximum health and the manager field that receives the result. The monsters follow the same pattern with three MakeMonster calls. The description of the layout is therefore spread across statements that mix data with wiring. The comment that explains the city and wall starting states sits above the calls rather than beside the values it describes.

The weaker spot is the effects. GameScene builds a `PlayEffect[] effects` holding the seismic effect, the tidal effect and the sound projectile. MakeMonster then unpacks it with `(monster.seismic, monster.tidal, monster.sound) = (effects[0], effects[1], effects[2])`. The comments admit that the tuple relies on the array order. Nothing in the types enforces that order. If someone moves the sound projectile to the front of the array, every monster's `seismic` field would hold the sound projectile and the code would still compile. A reviewer could easily miss it, because the array is declared in GameScene and read in another method.

I want the effects held under names that say which kind they belong to. I will add a small private nested class, MonsterEffects, with three public fields: Seismic, Tidal and Sound. GameScene fills it with an object initializer, and MakeMonster takes it in place of the array. MakeMonster then assigns `monster.seismic = effects.Seismic` and the other two fields the same way. I considered a dictionary keyed by Monster.MonsterTypes, but it would add an import, a lookup that can fail at run time, and a key type that says which monster an effect belongs to rather than which field it fills. Each monster needs all three effects, not only the one matching its own type, so named fields describe this better.

For the buildings I will declare a static readonly table, GameBuildings, of named tuples. Each tuple holds the kind, the building type, the defense type, the level, the maximum health and an `Action<Game_Manager, Building>` that stores the building in its manager field. GameScene then loops over the table and calls MakeBuilding for each entry.

I could have reused the reflection trick that GameScene already applies to the Text fields and looked the manager field up by name. That only works for public fields, though. I would still have to check whether CityBuilding and the others are fields or properties on Game_Manager, and they are probably fields, but I don't want to depend on that. A small assigning lambda per entry is explicit, checked by the compiler, and reads well in a table.

The monsters get the same treatment in a table called GameMonsters. Each entry holds the object name, the monster type, the position and an `Action<Game_Manager, GameObject>` that stores the monster in MonsterLeftObj, MonsterRightObj or MonsterTopObj. The comment about each monster standing on its own side moves with the data.

I will place the building table just before MakeBuilding. I will place the effects class and the monster table just before MakeMonster, so each table sits next to the method that consumes it.

Creation order matters here. The header comment says each new GameObject adds itself to the player's object list. Anything that walks that list, such as a test that prints the scene, probably depends on that order.

The loops therefore run the tables in the order of today's calls. Buildings come first: City, Sound wall, Seismic wall, Tidal wall. Then the GameSound object and its clips, then the three effects, then MonsterLeft, MonsterRight and MonsterTop.

C# evaluates object initializer members in textual order. Writing Seismic, Tidal and Sound in that order keeps MakeEffect called for SeismicEffect, TidalEffect and SoundProjectile exactly as the array literal does today.

Static field initializers run in textual order when the class initializes. The new tables depend on nothing but enum values, Vector3 constructors and lambdas, so their placement relative to BuildSettings does not matter. They create no GameObjects at initialization, because only the scene methods call Make.

Some values do not move into the tables. MakeBuilding's own constants stay where they are: InitalCost 50, UpgradeCost 50, UpgradeMultiplier 1.5, RepairCostMultiplier 0.5, the four level names and the sprites. Every building shares them, and the tests expect the 50-to-75 upgrade step that the comment there describes. The rule that a level above 0 means full health also stays in MakeBuilding. The table only supplies the level and the maximum.

In MakeMonster, the copy of `game.MonsterDamage` into `monster.Damage` and its comment stay untouched, because they are not part of this work. MakeMonster and MonsterEffects are both private, so the signature change cannot reach any other file. BuildSettings, the only public member, keeps its name, type and contents, so `Player.Begin(Scenes.BuildSettings)` compiles and loads the same three scenes.

Here is a concrete case. Under the present lines, the City call produces a Building named "City" with BldgType City, Level 1 and MaxHealth 100. Since 1 > 0, CurHealth is 100, and game.CityBuilding holds it. Under the new lines, the first GameBuildings entry is ("City", City, City, 1, 100, ...). The loop passes those same values to MakeBuilding, and the entry's lambda stores the result in game.CityBuilding. The same holds for "Sound wall": level 0 with maximum 50 gives CurHealth 0 both before and after, and the building lands in game.SoundBuilding.

For a monster: today MonsterTop is made at (0, 9) with type Sound. Its `sound` field receives effects[2], which is the SoundProjectile at (0.3, 2.5, -0.2). Under the new lines, the GameMonsters entry supplies the same name, type and position. Its `sound` field receives effects.Sound, the same SoundProjectile instance, which is shared with MonsterLeft and MonsterRight.

The difference shows only if the construction order ever changes. If the initializer lists Sound first, the projectile is simply made first, and every monster's `sound` field still points at it. The same reordering in the old array would have put the projectile in every monster's `seismic` field.

Two comments need mending. The file header describes the game scene as wiring four buildings and three monsters sharing three effects, and I will rephrase it to point at the layout tables and at effects shared by name. The comment above the effects in GameScene says the tuple in MakeMonster relies on the array order. That stops being true, so it is replaced by one that only states the creation order and the sharing.

A test should load the Game scene and pin down the following. The scene holds the same object names in the same sequence as before. CityBuilding has Level 1 and CurHealth 100, and each wall has Level 0 and CurHealth 0. MonsterLeftObj, MonsterRightObj and MonsterTopObj sit at (-14, 0), (14, -2) and (0, 9). For every monster, `seismic`, `tidal` and `sound` are the objects named SeismicEffect, TidalEffect and SoundProjectile. The test should also check that the same three instances are shared by all three monsters.

@@ -3,8 +3,9 @@
  * the method that makes it, in build-index order. Player.Begin loads index 0, and
  * SceneManager.LoadScene looks a name up by its index in this array. Every object is made through
  * Make, and a new GameObject adds itself to the player's object list, so the next load destroys it
- * unless it was kept with DontDestroyOnLoad. The game scene wires one manager, four buildings, one
- * sound manager and three monsters that share the same three effects.
+ * unless it was kept with DontDestroyOnLoad. The game scene wires one manager, the buildings listed
+ * in GameBuildings, one sound manager, three effects, and the monsters listed in GameMonsters. Every
+ * monster shares those three effects and takes each one by name.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,12 @@
         game.DeathText.text = "The city has fallen";
         game.PausePanel = new GameObject("PausePanel");
 
-        // The city starts built at level 1 with 100 of 100 health. Each wall starts at level 0
-        // with no health, so it has to be built first.
-        game.CityBuilding = MakeBuilding("City", Building.BuildingType.City, Building.DefenseType.City, 1, 100);
-        game.SoundBuilding = MakeBuilding("Sound wall", Building.BuildingType.Wall, Building.DefenseType.Sound, 0, 50);
-        game.SeismicBuilding = MakeBuilding("Seismic wall", Building.BuildingType.Wall, Building.DefenseType.Seismic, 0, 50);
-        game.TidalBuilding = MakeBuilding("Tidal wall", Building.BuildingType.Wall, Building.DefenseType.Tidal, 0, 50);
+        // The buildings are made in GameBuildings order, and each is stored in the manager field
+        // that its entry names.
+        foreach (var entry in GameBuildings)
+        {
+            entry.assign(game, MakeBuilding(entry.kind, entry.type, entry.defense, entry.level, entry.maxHealth));
+        }
 
         var sounds = Make<soundManagerGameScene>("GameSound");
         sounds.gameObject.AddComponent<AudioSource>();
@@ -76,14 +77,34 @@
             field.SetValue(sounds, new AudioClip { name = field.Name });
         }
 
-        // The three monsters get these same three instances, in the order seismic, tidal, sound.
-        // The tuple in MakeMonster relies on this order.
-        PlayEffect[] effects = { MakeEffect("SeismicEffect", new Vector3(0, 0)), MakeEffect("TidalEffect", new Vector3(0, 0)), MakeEffect("SoundProjectile", new Vector3(0.3f, 2.5f, -0.2f)) };
-        // Each monster's position puts it on its own side: left, right or top.
-        game.MonsterLeftObj = MakeMonster("MonsterLeft", Monster.MonsterTypes.Seismic, new Vector3(-14, 0), game, sounds, effects);
-        game.MonsterRightObj = MakeMonster("MonsterRight", Monster.MonsterTypes.Tidal, new Vector3(14, -2), game, sounds, effects);
-        game.MonsterTopObj = MakeMonster("MonsterTop", Monster.MonsterTypes.Sound, new Vector3(0, 9), game, sounds, effects);
+        // The three effects are made once, in the order seismic, tidal, sound. Every monster gets
+        // these same three instances and takes each one by name.
+        var effects = new MonsterEffects
+        {
+            Seismic = MakeEffect("SeismicEffect", new Vector3(0, 0)),
+            Tidal = MakeEffect("TidalEffect", new Vector3(0, 0)),
+            Sound = MakeEffect("SoundProjectile", new Vector3(0.3f, 2.5f, -0.2f)),
+        };
+        // The monsters are made in GameMonsters order, and each is stored in the manager field
+        // that its entry names.
+        foreach (var entry in GameMonsters)
+        {
+            entry.assign(game, MakeMonster(entry.name, entry.type, entry.position, game, sounds, effects));
+        }
     }
+
+    /// <summary>
+    /// The game scene's buildings, made in this order. The city starts built at level 1 with 100 of
+    /// 100 health. Each wall starts at level 0 with no health, so it has to be built first. Each
+    /// entry stores its building in one field of the manager.
+    /// </summary>
+    static readonly (string kind, Building.BuildingType type, Building.DefenseType defense, int level, int maxHealth, Action<Game_Manager, Building> assign)[] GameBuildings =
+    {
+        ("City", Building.BuildingType.City, Building.DefenseType.City, 1, 100, (game, building) => game.CityBuilding = building),
+        ("Sound wall", Building.BuildingType.Wall, Building.DefenseType.Sound, 0, 50, (game, building) => game.SoundBuilding = building),
+        ("Seismic wall", Building.BuildingType.Wall, Building.DefenseType.Seismic, 0, 50, (game, building) => game.SeismicBuilding = building),
+        ("Tidal wall", Building.BuildingType.Wall, Building.DefenseType.Tidal, 0, 50, (game, building) => game.TidalBuilding = building),
+    };
 
     /// <summary>
     /// A wall or the city: built at level 1 with full health, or not built at level 0.
@@ -123,7 +144,27 @@
         return effect;
     }
 
-    static GameObject MakeMonster(string name, Monster.MonsterTypes type, Vector3 position, Game_Manager game, soundManagerGameScene sounds, PlayEffect[] effects)
+    /// <summary>
+    /// The three effects that every monster shares, each held under the kind it belongs to, so the
+    /// order in which they are made does not decide which monster field gets which effect.
+    /// </summary>
+    sealed class MonsterEffects
+    {
+        public PlayEffect Seismic, Tidal, Sound;
+    }
+
+    /// <summary>
+    /// The game scene's monsters, made in this order. Each monster's position puts it on its own
+    /// side: left, right or top. Each entry stores its monster in one field of the manager.
+    /// </summary>
+    static readonly (string name, Monster.MonsterTypes type, Vector3 position, Action<Game_Manager, GameObject> assign)[] GameMonsters =
+    {
+        ("MonsterLeft", Monster.MonsterTypes.Seismic, new Vector3(-14, 0), (game, monster) => game.MonsterLeftObj = monster),
+        ("MonsterRight", Monster.MonsterTypes.Tidal, new Vector3(14, -2), (game, monster) => game.MonsterRightObj = monster),
+        ("MonsterTop", Monster.MonsterTypes.Sound, new Vector3(0, 9), (game, monster) => game.MonsterTopObj = monster),
+    };
+
+    static GameObject MakeMonster(string name, Monster.MonsterTypes type, Vector3 position, Game_Manager game, soundManagerGameScene sounds, MonsterEffects effects)
     {
         var monster = Make<Monster>(name);
         monster.gameObject.AddComponent<Animator>();
@@ -134,7 +175,10 @@
         monster.Damage = game.MonsterDamage;
         monster.gameManager = game;
         monster.soundManager = sounds;
-        (monster.seismic, monster.tidal, monster.sound) = (effects[0], effects[1], effects[2]);
+        // Each field takes the effect of the same name, whatever order the effects were made in.
+        monster.seismic = effects.Seismic;
+        monster.tidal = effects.Tidal;
+        monster.sound = effects.Sound;
         return monster.gameObject;
     }
 }
